The account's in-memory block list only reflects what was read from the document. Blocks the VX account writes afterwards are stored in the file, but they never show up in what is handed back to the VX account. Nothing stops the same block from being stored twice, and a duplicated Block element is loaded twice. Reloading the file also keeps appending to the old list.

The block store should mirror the document. Each distinct block should be held once, in document order, and newly written blocks should be readable straight away. A repeated load should rebuild the list from scratch. The stored element format must not change.

Today raw blocks move through three paths. LoadHistoryElement decodes every "Block" element's Base64 text and appends the bytes to _blocksloaded. WriteVxBlocks turns each block into a "Block" element in the scheme namespace, writes it through Document.WriteAsync(...).Wait(), and then refreshes the balance once. ReadVxBlocks returns _blocksloaded itself. The field's comment says so directly: "ReadVxBlocks hands this same list out".

These paths do not line up. WriteVxBlocks never touches _blocksloaded, so a block written during the session exists only in the document. ReadVxBlocks keeps returning the load-time list until the file is loaded again. The VX account is constructed with this account as its third argument, so it probably uses these two methods as its storage. A block it writes and later asks for back would be missing.

Neither path checks for repetition. If the VX account writes a block it already stored, for example during a resync, a second identical element lands in the document. The next load then puts both copies into the list. A small case shows the effect. Suppose the document holds block A and the VX account writes [A, B]. Today the document ends with A, A, B, and ReadVxBlocks returns just [A] for the rest of the session. After the next load it returns [A, A, B].

Reloading adds a third issue. _blocksloaded is created once in the constructor and only ever added to. If LoadFile runs a second time on the same instance, base.LoadFile probably replays every history element through LoadHistoryElement, and each block ends up in the list twice. Whether a second load ever happens still has to be checked. Either way, clearing the store at the start of LoadFile costs nothing on the first load.

To detect repeats I need a key per block. I could use the Base64 text, but the written text carries inserted line breaks and the loaded bytes have none. Using text would also double the memory held per block. A SHA-256 digest of the raw bytes is exact enough, costs a fixed size, and does not depend on how the Base64 was wrapped. I render it with the ToHex extension the file already applies to byte arrays, and keep the fingerprints in a HashSet<string> beside the list. That needs System.Security.Cryptography, which belongs to the standard library, so one new using line is required.

An alternative would replace the list with a dictionary keyed by fingerprint. That loses the document order, and the VX account probably relies on that order when it replays blocks in Open. I keep the list for order and the set for membership, both guarded by one lock on _blocksloaded. The coin map uses the same pattern of locking on the collection.

On load, a duplicate element is now skipped with a Warning rather than rejected. The document is saved data that may already contain repeats written by the old WriteVxBlocks, and the load must keep working. Unknown element names still throw the same NotSupportedException with the same text.

On write, the interesting case is concurrency. If I only checked membership before writing and recorded the block afterwards, two writers could both pass the check and store the same block twice. Instead I reserve the fingerprint under the lock before writing. If the reservation fails, the block is skipped. If it succeeds, the element is written and then the bytes are appended to the list. If the write throws, the reservation is released and the exception propagates unchanged. Duplicates inside a single call are covered by the same mechanism, because the first occurrence reserves the fingerprint. A short verbose trace reports how many blocks were skipped and how many were written, and only when something was skipped.

The balance refresh at the end of WriteVxBlocks stays unconditional. It ran once per call before and still does, even when every block was a duplicate. The element layout is untouched: same name, same namespace, same Base64 with line breaks. Files written before and after this change load the same way.

ReadVxBlocks changes from returning the live list to returning an array copied under the lock. Now that writes append to the list, handing out the live object would let a caller enumerate it while another thread adds to it, and List<T> throws on that. The return type is still IEnumerable<byte[]>, so callers that enumerate it are unaffected. I also mend the field comment, which describes the list as load-only and the same object handed out, and extend the class header.

LoadFile gets one more step at the front. It empties the block store, then performs the base load, sets the credential and label, opens the VX account and updates the balance, in the order it used before. I add a verbose trace of how many blocks the store holds after opening, which helps when checking the deduplication. I leave _coinsconsumed alone. It is a dictionary keyed by coin, so replaying statuses already overwrites entries instead of duplicating them, and that behaviour is correct as it stands.

A null block inside the enumerable still fails the same way. Before, Convert.ToBase64String threw ArgumentNullException. Now the fingerprint's ComputeHash throws ArgumentNullException before anything is reserved or written. An empty block has a valid digest and is stored once like any other block.

Back to the example. With A loaded and a write of [A, B], the new code writes only B. ReadVxBlocks returns [A, B] immediately, and the next load gives [A, B] again. A legacy document that already holds A, A, B loads as [A, B], with one warning for the second A.

Tests should cover these cases. Writing a block that was loaded leaves the document unchanged. Writing [B, B] in one call stores one element. Blocks written during the session appear in ReadVxBlocks in write order after the loaded ones. A document with a repeated element yields one copy. Loading twice on one instance gives the same list as loading once. A write that fails in the document layer releases the fingerprint, so a retry stores the block.

@@ -3,7 +3,9 @@
  * and its credential; LoadFile must set the credential and label before the account is opened.
  * Blocks from the VX account are turned into history records and transfer results, and transfers
  * and receives go through the VX account. Raw blocks and coin-consumed statuses are stored as XML
- * elements in the account document. Coin statuses land in a case-insensitive, locked map, filled
+ * elements in the account document. Each distinct block is kept once, identified by a fingerprint of
+ * its bytes, both in the document and in memory, and blocks written during a session join the
+ * in-memory list that the VX account reads back. Coin statuses land in a case-insensitive, locked map, filled
  * both while loading and by SetCoinConsumed, and the history mapping reads that map to decide
  * whether a sent coin is Consumed or still InFlight.
  */
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
+using System.Security.Cryptography;
 using System.Xml;
 
 #pragma warning disable CS8632
@@ -66,10 +69,18 @@
         private readonly Dictionary<string, WalletCoinStatus> _coinsconsumed;
 
         /// <summary>
-        /// Raw block bytes read from "Block" history elements, in document order; ReadVxBlocks
-        /// hands this same list out.
+        /// Raw block bytes in document order: blocks read from "Block" history elements, followed by
+        /// blocks written through WriteVxBlocks. Each distinct block appears once. Access is locked
+        /// on the list itself, and ReadVxBlocks hands out a copy.
         /// </summary>
         private readonly List<byte[]> _blocksloaded;
+
+        /// <summary>
+        /// Fingerprints, as hex text, of every block held or being written. A fingerprint is
+        /// reserved here before its block is written, so one block is never stored twice. Guarded
+        /// by the _blocksloaded lock.
+        /// </summary>
+        private readonly HashSet<string> _blockfingerprints;
 
         #endregion
         #region Initialization
@@ -85,6 +96,7 @@
             _va = new Lazy<VxAccount5066>(ValidateVA);
             _credential = new Lazy<ICredential>(ValidateCredential);
             _blocksloaded = new List<byte[]>();
+            _blockfingerprints = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             _coinsconsumed = new Dictionary<string, WalletCoinStatus>(StringComparer.InvariantCultureIgnoreCase);
         }
 
@@ -113,6 +125,86 @@
             Trace(Verbose, "R5069-07: using [" + result + "].");
 
             return result;
+        }
+
+        /// <summary>
+        /// Identifies a block by the SHA-256 digest of its raw bytes, as hex text. Equal bytes give
+        /// equal fingerprints, whatever Base64 line wrapping the block was stored with.
+        /// </summary>
+        private static string BlockFingerprint(byte[] block)
+        {
+            using (var sha = SHA256.Create())
+            {
+                return sha.ComputeHash(block).ToHex();
+            }
+        }
+
+        /// <summary>
+        /// Adds a loaded block unless a block with the same fingerprint is already held. Returns
+        /// false for a duplicate and leaves the list unchanged.
+        /// </summary>
+        private bool TryAddBlock(byte[] block, string fingerprint)
+        {
+            bool result;
+
+            lock (_blocksloaded)
+            {
+                result = _blockfingerprints.Add(fingerprint);
+
+                if (result)
+                {
+                    _blocksloaded.Add(block);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Claims a fingerprint ahead of writing its block. Returns false when the block is already
+        /// held or another write has claimed it.
+        /// </summary>
+        private bool TryReserveBlock(string fingerprint)
+        {
+            lock (_blocksloaded)
+            {
+                return _blockfingerprints.Add(fingerprint);
+            }
+        }
+
+        /// <summary>
+        /// Appends a block whose fingerprint was reserved, once its element has been written.
+        /// </summary>
+        private void CommitBlock(byte[] block)
+        {
+            lock (_blocksloaded)
+            {
+                _blocksloaded.Add(block);
+            }
+        }
+
+        /// <summary>
+        /// Gives back a reserved fingerprint after its block failed to be written, so a later write
+        /// may store it.
+        /// </summary>
+        private void ReleaseBlock(string fingerprint)
+        {
+            lock (_blocksloaded)
+            {
+                _blockfingerprints.Remove(fingerprint);
+            }
+        }
+
+        /// <summary>
+        /// Empties the block store so that a load rebuilds it from the document.
+        /// </summary>
+        private void ResetBlocks()
+        {
+            lock (_blocksloaded)
+            {
+                _blocksloaded.Clear();
+                _blockfingerprints.Clear();
+            }
         }
 
         private string BuildCoinBrowserURL(byte[] cointoken)
@@ -297,11 +389,14 @@
         }
 
         /// <summary>
-        /// Order matters: the base file load comes first, then the credential and label are set,
+        /// Order matters: the block store is emptied first, so a repeated load rebuilds it instead
+        /// of appending to it. Then comes the base file load, then the credential and label are set,
         /// then the VX account is opened, and only then is the balance read from it.
         /// </summary>
         protected override async Task LoadFile()
         {
+            ResetBlocks();
+
             await base.LoadFile();
 
             VA.Credential = Credential;
@@ -309,20 +404,33 @@
 
             await VA.Open();
 
+            lock (_blocksloaded)
+            {
+                Trace(Verbose, "M5069-35: opened with " + _blocksloaded.Count + " block(s).");
+            }
+
             this.UpdateBalanceFromVa();
         }
 
         /// <summary>
         /// Only "Block" elements are accepted. Their Base64 text is decoded as written by
-        /// WriteVxBlocks, where the decoder skips the inserted line breaks. Any other element name
-        /// makes the load fail.
+        /// WriteVxBlocks, where the decoder skips the inserted line breaks. A block whose bytes
+        /// repeat an earlier element is ignored with a warning, so the first copy keeps its place.
+        /// Any other element name makes the load fail.
         /// </summary>
         protected override Task LoadHistoryElement(XmlElement root)
         {
             switch (root.Name)
             {
                 case "Block":
-                    _blocksloaded.Add(Convert.FromBase64String(root.InnerText));
+                    {
+                        var block = Convert.FromBase64String(root.InnerText);
+
+                        if (!TryAddBlock(block, BlockFingerprint(block)))
+                        {
+                            Warning(true, "W5069-33: duplicate block element ignored.");
+                        }
+                    }
                     break;
                 default:
                     throw new NotSupportedException("E5069-16: account element " + root.Name.Quote() + " was not supported.");
@@ -486,25 +594,61 @@
         #region VX methods
 
         /// <summary>
-        /// Each block becomes a "Block" element in the scheme namespace, written synchronously one
-        /// by one. The balance is refreshed once at the end.
+        /// Each block not already held becomes a "Block" element in the scheme namespace, written
+        /// synchronously one by one, and is then appended to the in-memory list. A block already
+        /// held, or repeated within the same call, is skipped. A failed write frees the block for a
+        /// later attempt and rethrows. The balance is refreshed once at the end.
         /// </summary>
         internal void WriteVxBlocks(IEnumerable<byte[]> blocks)
         {
+            var written = 0;
+            var skipped = 0;
+
             foreach (var block in blocks)
             {
-                var document = new XmlDocument();
-                var element = document.CreateElement(/*prefix*/ string.Empty, "Block", Scheme.SchemeURI);
-                element.InnerText = Convert.ToBase64String(block, Base64FormattingOptions.InsertLineBreaks);
-                this.Document.WriteAsync(element).Wait();
+                var fingerprint = BlockFingerprint(block);
+
+                if (!TryReserveBlock(fingerprint))
+                {
+                    skipped++;
+                    continue;
+                }
+
+                try
+                {
+                    var document = new XmlDocument();
+                    var element = document.CreateElement(/*prefix*/ string.Empty, "Block", Scheme.SchemeURI);
+                    element.InnerText = Convert.ToBase64String(block, Base64FormattingOptions.InsertLineBreaks);
+                    this.Document.WriteAsync(element).Wait();
+                }
+                catch
+                {
+                    ReleaseBlock(fingerprint);
+                    throw;
+                }
+
+                CommitBlock(block);
+                written++;
+            }
+
+            if (0 < skipped)
+            {
+                Trace(Verbose, "M5069-31: skipped " + skipped + " block(s) already stored, wrote " + written + ".");
             }
 
             this.UpdateBalanceFromVa();
         }
 
+        /// <summary>
+        /// Returns a copy of the held blocks in document order, including blocks written during
+        /// this session, so callers can enumerate it while writes continue.
+        /// </summary>
         internal IEnumerable<byte[]> ReadVxBlocks()
         {
-            return _blocksloaded;
+            lock (_blocksloaded)
+            {
+                return _blocksloaded.ToArray();
+            }
         }
 
         private void UpdateBalanceFromVa()
